A proxy service keeps the AppId that was current when the service was created. If the service is created before authentication, its calls go out with no AppId. If the current AppId changes later, the service goes on sending the old one until somebody recreates it.

An existing service should always send the AppId that is current at the time of the call, and none once the current one has been cleared. An AppId set directly on a service must still win for that service, even when it is null or empty. The debugger view should tell the two situations apart.

The field _AppId is filled by its initializer from MelneLinInformations.CurrentAppId, so the value is copied at the moment the service object comes into being. The AppId property and GetAppid both read that copy. Nothing in these members goes back to MelneLinInformations afterwards, and the comment on the field admits the result: an AppId set later by Authentication only reaches services created after it.

That makes correctness depend on the order in which objects are created. Suppose CurrentAppId is null when a service is built and becomes "A1" afterwards. Today AppId on that service is still null, GetAppid returns null, and a caller following its comment leaves the parameter out. If the current value is "A1" at creation and later becomes "B2", GetAppid keeps returning the pair with "A1". In neither case does anything fail locally. The call simply goes out with missing or outdated information, which is hard to trace back to the construction time of an object.

The cure is to stop copying and look the value up when it is needed. With the new getter, the first service gives "A1" as soon as that is current, and the second gives "B2". The same rule has a consequence I accept on purpose: if the current AppId is cleared, a service that used to hold on to "A1" now sends none. Following the application's value only when it is set, and keeping the old one when it is cleared, would just bring back a smaller version of the same staleness.

The property also has an internal setter, and a value given through it has to stay with that service. The short way would be to leave the field null and fall back to the current AppId whenever it is null. That changes the meaning of an explicit assignment, though: today setting AppId to null or to an empty string makes GetAppid return null, which is a way to say that no AppId should be sent. With a null fallback, a service set to null while "A1" is current would suddenly send "A1". So I record the fact of the assignment separately in _HasOwnAppId and let the field carry whatever was given. Setting an empty string then still yields an empty AppId and no pair.

Two other approaches come to mind. Having Authentication push the new value into every living service would need a register of services and a rule for when they leave it, which is far more machinery than one lookup. Recreating the services after authentication leaves the trap in place for whoever forgets. The base class is the right spot, because proxies such as ProxyAccountIdentityServices and ProxyDiscountRuleService derive from it and get the correction without being touched.

A value that can now change underneath a service needs some care in GetAppid. It tests the AppId and then uses it, and with a live lookup those could be two different answers: a non-empty one for the test and null for the pair. I therefore read the property once into a local and work with that. In the setter the value is written before the flag, and the flag is volatile, so a first assignment cannot be observed on another thread as a flag without its value. Whether services are really shared between threads I can only guess, but the precaution costs one keyword.

The names and signatures of AppId and GetAppid stay as they are, and _AppId is private, so derived classes cannot depend on it. Two things should still be checked elsewhere. Code that reads AppId, sets something else and then puts the first value back would leave the service pinned to that value; that is probably rare, since the setter is internal. Also, the read of CurrentAppId moves from construction to the call, so I want to confirm that it is cheap and has no side effects.

The comments have to follow. The class summary says the base holds the AppId, the field comment describes the copy, and both become false. The GetAppid comment should tell callers to ask again for each post, because a stored pair would be stale in just the way this is meant to end. DebuggerDisplay shows only the AppId, which no longer says whether it is the service's own or the shared one, so I add that flag to it.

A test should create a service with no current AppId, set one, and expect both AppId and GetAppid to give it. It should then change and clear the current value and expect the service to follow each time. A second group should set "X9", null and an empty string on the service while "A1" is current, and expect the pair with "X9" in the first case and no pair in the other two.

@@ -24,18 +24,25 @@
 namespace Ox.ProxyApplicationServices
 {
     /// <summary>
-    /// Base for every proxy service in this assembly; it holds the AppId sent with each call and
-    /// relays HTTP form post errors to subscribers.
+    /// Base for every proxy service in this assembly; it supplies the AppId sent with each call and
+    /// relays HTTP form post errors to subscribers. The AppId is the current one of the application
+    /// unless the service was given its own.
     /// </summary>
-    [DebuggerDisplay("AppId = {AppId}")]
+    [DebuggerDisplay("AppId = {AppId}, Own = {_HasOwnAppId}")]
     abstract class BaseProxyApplicationService : OxAbstractService, IHttpFormPostErrorEvent, IAppInformation
 	{
         #region Data
         /// <summary>
-        /// Taken once from MelneLinInformations when the service is created, so an AppId set later by
-        /// Authentication only reaches services created after it.
+        /// The AppId given to this service alone. It counts only when _HasOwnAppId is true, because
+        /// null and empty can be given on purpose: they mean that no AppId is sent.
         /// </summary>
-        string _AppId = MelneLinInformations.CurrentAppId;
+        string _AppId;
+
+        /// <summary>
+        /// True once AppId has been set on this service. Until then the service follows
+        /// MelneLinInformations.CurrentAppId, so an AppId set later by Authentication reaches it too.
+        /// </summary>
+        volatile bool _HasOwnAppId;
         #endregion
 
         #region Events
@@ -48,23 +55,38 @@
 
         #region Properties
         ///<Summary>
-        /// Get / Set the current AppId
+        /// Get / Set the current AppId. A value set here, null and empty included, stays with this
+        /// service; while none is set, each read gives the current AppId of the application.
         ///</Summary>
         public string AppId
         {
-            get { return _AppId; }
-            internal set { _AppId = value; }
+            get
+            {
+                if (_HasOwnAppId)
+                    return _AppId;
+                return MelneLinInformations.CurrentAppId;
+            }
+            internal set
+            {
+                // The value goes first, so that a call on another thread never finds the flag
+                // without it.
+                _AppId = value;
+                _HasOwnAppId = true;
+            }
         }
         #endregion
         #region Methods
         /// <summary>
         /// Returns null rather than an empty pair when no AppId is set, so callers can leave the
-        /// parameter out.
+        /// parameter out. The AppId is looked up on every call: ask again for each post instead of
+        /// keeping the pair.
         /// </summary>
         internal KeyValuePair<string, string>? GetAppid()
         {
-            if (!String.IsNullOrEmpty(_AppId))
-                return new KeyValuePair<string, string>("AppId", _AppId);
+            // Read once: the current AppId can change between the test and the use.
+            string appId = AppId;
+            if (!String.IsNullOrEmpty(appId))
+                return new KeyValuePair<string, string>("AppId", appId);
             return null;
         }
 
